Get_StanzaList returns every stanza between the lowest and the highest one found, whether or not any record sits on it. A caller therefore cannot tell a used stanza from an empty one in between, nor how much each one holds. Please let callers ask the liner which stanzas are really in use, in ascending order, with the number of Material, Core and SecDeckPlate records on each. Get_StanzaList must keep its present continuous result, with one exception: when the highest stanza is 32767 it currently never finishes, and it should return normally.

Get_StanzaList reads three kinds of record by position, Material, Core and SecDeckPlate, and keeps only two numbers from all of them: sngMin and sngMax. Everything else it learns on the way is thrown away. The final loop then counts from one extreme to the other and puts each value into rcolStanza. The result is a range and not a list of what exists, and the comment above that loop says so openly.

That is a reasonable answer for a caller that wants a continuous scale. It is a poor one for a caller that wants to offer or process only stanzas that hold something. Take two Material records on stanza 2 and one Core record on stanza 5. The present lines give 2, 3, 4, 5, and nothing in that list says that 3 and 4 are empty, or that 2 holds twice as much as 5. The only way to find out is to read all three kinds of record again outside the liner, repeating the choice of which kinds count.

The information is already there at the moment each record is read, so the natural fix is to keep it. I want one pass that records, per stanza, how many records carry it. The used stanzas are then the keys, the amounts are the values, and the continuous range can be derived from the same data. I call the new query Get_StanzaCount and let it hand out a SortedDictionary from short to int through an out parameter, as Get_StanzaList does with its list.

I choose SortedDictionary over a plain Dictionary because order matters to both users of the result. A caller that shows the stanzas wants them ascending, and Get_StanzaList needs them ascending to fill the gaps. A plain Dictionary promises no order, so each consumer would have to sort the keys itself. The type lives in System.Collections.Generic, which also holds the List these lines already use, so no new using directive is needed.

I consider changing Get_StanzaList so that it simply skips unused values. That would be the smallest change, but it alters what existing callers receive: 2, 3, 4, 5 would become 2, 5. Some caller may well index into the list or treat it as a scale, and I have no reason to break that. The continuous result stays, and the new question gets its own method.

The other obvious way is to copy the three loops into a second method and leave the first one alone. Then the decision about which kinds of record carry a stanza would stand in two places, and a fourth kind added to one could easily be forgotten in the other. The two answers would then disagree about the same model. So the loops move under Get_StanzaCount, and Get_StanzaList calls it. There is one reading of the records and two ways of presenting it.

Inside the loops, the pair of comparisons against sngMin and sngMax is the same six lines three times, differing only in the variable name. With counting, each of these becomes a single call to a small private helper, msubAddStanza. It looks up the current count, which TryGetValue leaves at 0 when the stanza has not been met, and stores that value plus one. The conversion of Attribute.Stanza stays safe, because the present code already assigns it to a short without a cast and the helper's parameter is a short too.

Get_StanzaList then walks the ascending keys. Before adding a key it fills in whatever lies between the last value in the list and that key, and then it adds the key itself. For the example above the counts are 2 with 2 records and 5 with 1 record. The first key adds 2; the second finds 2 at the end of the list, adds 3 and 4, and then adds 5. The list is again 2, 3, 4, 5, exactly as today, while Get_StanzaCount gives only the entries for 2 and 5.

Rewriting that loop also lets me settle a defect in it. The counter is a short and the condition is i <= sngMax. If sngMax is 32767, every short satisfies the condition, and in C#'s default unchecked arithmetic the increment after 32767 wraps to -32768. With a single record on stanza 32767, the present loop adds 32767, continues at -32768, and goes round again without end while the list keeps growing. Such a stanza is surely rare, but Int16.MaxValue is a legal value of the type and the failure is a hang, not a wrong entry.

In the new form the gap counter is an int and its condition is a strict comparison with the next key, so it never has to step past the largest short. For the same single record the list is empty when the key 32767 arrives, no gap is filled, and the method returns just 32767. With records on 32765 and 32767, the counter starts at 32766, adds it, reaches 32767 and stops, and the key is added afterwards. The cast back to short is safe, because the counter always lies strictly between two short values when it is used.

The empty case needs no special branch. Today, with no records at all, sngMin stays at 32767 and sngMax at -32768, so the loop does not run and the list is empty. In the new lines the dictionary has no keys, the foreach body never executes, and the list that was created beforehand is returned empty. Get_StanzaCount returns an empty dictionary in that case, never null. Negative stanzas need nothing extra either, since both the key order and the gap counter work below zero.

Positions whose getter returns false are skipped today, and I leave those conditions exactly where they are, so such positions contribute neither a stanza nor a count. What the count means should be stated plainly in the documentation: it is the number of records over the three kinds together, not a number per kind. A breakdown by kind is conceivable, but nothing in these lines asks for it. The result is built afresh on every call, so a caller may modify it freely and it follows later changes to the records.

The description of Get_StanzaList has to become more exact as well. It says only that the method gives a stanza list, which was vague before and becomes misleading once a second query exists beside it. I add a remark that unused stanzas between the lowest and the highest are included, and the new method's description points out that it contains only those in use. Someone choosing between the two should not have to read the bodies.

Tests should pin both queries against the same model. With two Material records on stanza 2 and one Core on 5, Get_StanzaList gives 2, 3, 4, 5, and Get_StanzaCount gives 2 with 2 and 5 with 1, in that order. A SecDeckPlate record sharing stanza 5 should raise that count to 2, which proves the kinds are added together. Beyond that I want an empty liner, a range crossing zero such as -1 and 1, and a record on 32767, ideally with a time limit so that a return of the endless loop shows up as a failure.

@@ -1007,63 +1007,86 @@
 		/// <summary>
 		/// zLNSFDLiner.Get_StanzaList	スタンザList取得
 		/// 
-		/// [rcolStanza(出力)]スタンザList
+		/// [rcolStanza(出力)]スタンザList	※最小～最大の連番。間の未使用スタンザも含む
+		/// 使用中のスタンザのみ必要な場合は、Get_StanzaCountを使用すること
 		/// </summary>
 		/// <param name="rcolStanza">スタンザList</param>
 		public void Get_StanzaList(out List<short> rcolStanza)
 		{
-			// The minimum starts at the largest short value and the maximum at the smallest, so
-			// the first record read sets both.
-			short sngMin = Int16.MaxValue;
-			short sngMax = Int16.MinValue;
-
-			// The stanza range covers Material, Core and SecDeckPlate records, read by position;
-			// positions whose getter returns false are skipped.
+			SortedDictionary<short, int> colCount;
+			Get_StanzaCount(out colCount);
+
+			//最小～最大のスタンザをListに格納
+			rcolStanza = new List<short>();
+			// Every value between the extremes is listed, whether or not any record uses it, so
+			// stanzas 2 and 5 give 2, 3, 4, 5. With no records there are no keys and the list is
+			// empty.
+			foreach (short sngStanza in colCount.Keys) {
+				// Keys come in ascending order, so the gap below each key is filled before the key
+				// itself is added. The counter is an int and stops short of the key, so a stanza of
+				// Int16.MaxValue cannot make it wrap round.
+				if (rcolStanza.Count > 0) {
+					for (int i = rcolStanza[rcolStanza.Count - 1] + 1; i < sngStanza; i++) {
+						rcolStanza.Add((short)i);
+					}
+				}
+				rcolStanza.Add(sngStanza);
+			}
+		}
+		#endregion
+		#region Get_StanzaCount
+		/// <summary>
+		/// zLNSFDLiner.Get_StanzaCount	使用中のスタンザと、そのデータ数を取得
+		/// 
+		/// [rcolCount(出力)]Key:スタンザ(昇順) Value:データ数	※未使用のスタンザは含まない
+		/// データ数は、部材・芯材・合成床板の合計
+		/// </summary>
+		/// <param name="rcolCount">スタンザ毎のデータ数 (データが無い場合は、空)</param>
+		public void Get_StanzaCount(out SortedDictionary<short, int> rcolCount)
+		{
+			// Built anew on every call, so a caller can change the result freely.
+			rcolCount = new SortedDictionary<short, int>();
+
+			// The count covers Material, Core and SecDeckPlate records, read by position;
+			// positions whose getter returns false are skipped. Get_StanzaList takes its range
+			// from here, so both always agree on which records carry a stanza.
 			for (int i = 0; i < Count_Material; i++) {
 				Types.Material objMaterial;
 				bool ret = Get_Material(Enums.IDKind.Index, i, out objMaterial);
 				if (ret) {
-					if (sngMin > objMaterial.Attribute.Stanza) {
-						sngMin = objMaterial.Attribute.Stanza;
-					}
-					if (sngMax < objMaterial.Attribute.Stanza) {
-						sngMax = objMaterial.Attribute.Stanza;
-					}
+					msubAddStanza(rcolCount, objMaterial.Attribute.Stanza);
 				}
 			}
 			for (int i = 0; i < Count_Core; i++) {
 				Types.Core objCore;
 				bool ret = Get_Core(Enums.IDKind.Index, i, out objCore);
 				if (ret) {
-					if (sngMin > objCore.Attribute.Stanza) {
-						sngMin = objCore.Attribute.Stanza;
-					}
-					if (sngMax < objCore.Attribute.Stanza) {
-						sngMax = objCore.Attribute.Stanza;
-					}
+					msubAddStanza(rcolCount, objCore.Attribute.Stanza);
 				}
 			}
 			for (int i = 0; i < Count_SecDeckPlate; i++) {
 				Types.SecDeckPlate objSecDeckPlate;
 				bool ret = Get_SecDeckPlate(Enums.IDKind.Index, i, out objSecDeckPlate);
 				if (ret) {
-					if (sngMin > objSecDeckPlate.Attribute.Stanza) {
-						sngMin = objSecDeckPlate.Attribute.Stanza;
-					}
-					if (sngMax < objSecDeckPlate.Attribute.Stanza) {
-						sngMax = objSecDeckPlate.Attribute.Stanza;
-					}
-				}
-			}
-
-			//最小～最大のスタンザをListに格納
-			rcolStanza = new List<short>();
-			// Every value between the extremes is listed, whether or not any record uses it, so
-			// stanzas 2 and 5 give 2, 3, 4, 5. With no records, sngMin stays above sngMax and the
-			// list is empty.
-			for (short i = sngMin; i <= sngMax; i++) {
-				rcolStanza.Add(i);
-			}
+					msubAddStanza(rcolCount, objSecDeckPlate.Attribute.Stanza);
+				}
+			}
+		}
+		/// <summary>
+		/// zLNSFDLiner.msubAddStanza	指定スタンザのデータ数を1件加算
+		/// 
+		/// [vcolCount(入出力)]スタンザ毎のデータ数
+		/// [vsngStanza(入力)]スタンザ
+		/// </summary>
+		/// <param name="vcolCount">スタンザ毎のデータ数</param>
+		/// <param name="vsngStanza">スタンザ</param>
+		private static void msubAddStanza(SortedDictionary<short, int> vcolCount, short vsngStanza)
+		{
+			int intCount;
+			// TryGetValue leaves intCount at 0 for a stanza not met before, so its first record
+			// stores a count of 1.
+			vcolCount.TryGetValue(vsngStanza, out intCount);
+			vcolCount[vsngStanza] = intCount + 1;
 		}
 		#endregion
 
